The content master list loses the user's place whenever they open a record. They page through the grid, click a record to edit it on AddContentMaster.aspx, and on return the list starts again at the first page with nothing marking the record they were working on. With many content records, finding the next one to edit means paging forward again every time. The list should come back on the page the user left, with the record they last opened selected. Leaving through Cancel should forget that position, so the next visit starts fresh.

Today the grid's page lives only in the GridView's own state on this page. `GridView1_PageIndexChanging` sets `grdContent.PageIndex` from `e.NewPageIndex` and calls `FillGrid`, and that state survives postbacks on the same page. `showmsg`, however, leaves the page with `Response.Redirect` to the edit page. When the user comes back it is a fresh, non-postback request. `Page_Load` then calls `FillGrid` without touching `PageIndex`, so the grid shows its initial page, normally the first. Nothing in the page records which page was showing or which record was opened.

Take an example. The user is on the third page (PageIndex 2) and clicks the link for record 7 on page 3. Today they go to AddContentMaster.aspx?CMID=7&PgID=3, save, and come back to page one with no selection. With the change, `showmsg` stores 7 before redirecting, and the bind that showed the third page has already stored 2. On return, `Page_Load` restores PageIndex 2 before `FillGrid`, and the row whose button carries ContentMasterID 7 becomes the selected row.

Where to keep this state is the first real choice. ViewState is out, because the redirect starts a new request and ViewState does not cross it. A query string would need AddContentMaster.aspx to send the values back when it redirects to the list, and I am only changing this page. Session works with no help from the edit page, and the page already imports System.Web.SessionState. I use two keys, both prefixed with the page name so they cannot collide with other admin pages: one for the page index and one for the last opened record ID. Both are private constants.

The page index is saved inside `FillGrid`, right after `DataBind`, from `grdContent.PageIndex`. Every path that changes what is shown already goes through `FillGrid`: the first load, a page change and a delete. Saving there records the page that was actually bound, not just the one requested. I chose this over saving in `GridView1_PageIndexChanging` and again in `showmsg`, because one place cannot fall out of step with the others.

Restoring happens only in the `!IsPostBack` branch of `Page_Load`, just before `FillGrid`, in a small `RestoreGridPosition` helper. On postbacks the GridView already carries its own page index, and overwriting it from Session there would fight the paging event. The existing comment in that branch says the grid is bound only on the first request. I extend it to say that a remembered page index is restored first, so it stays accurate.

Selecting the record is harder, because I do not know the grid's column layout or the IDs of the controls in its templates. What the code-behind does show is that every row button carries its record ID in the "ContentMasterID" attribute. `DeleteBanner` reads it from an ImageButton and `showmsg` reads it from a LinkButton. So the new `SelectLastEditedRow` helper walks each `GridViewRow` and searches its control tree recursively for any `WebControl` whose ContentMasterID attribute matches. When it finds one it sets `grdContent.SelectedIndex` to that row's `RowIndex`. Both `Rows` and `SelectedIndex` count within the current page, so the row index is the right value. The attribute text is compared through `Util.String2Int`, which the page already uses on attribute text in `showmsg`. That keeps the comparison numeric rather than a raw string match. A null attribute is skipped before conversion.

`SelectedIndex` is a property the GridView keeps across rebinds, so the helper first resets it to -1. Otherwise, after a page change the old row position would stay highlighted on a page where a different record sits in that slot. If the stored ID is not on the current page, nothing is selected. If the user later pages back to the page holding it, it is selected again. That seems right: the marker follows the record, not the position. Whether the selection is visible depends on the grid's selected-row style in the markup. Setting `SelectedIndex` is harmless either way, but the style probably still has to be checked.

Deletion needs one adjustment. If the deleted record is the remembered one, its ID should be dropped so nothing tries to select it again. `DeleteBanner` already has the integer ID after `objACF.DeleteContent(ID)`, so it compares it with the stored value and removes the key on a match. The rebind that follows then records the page index as usual. The existing comment about rebinding dropping the removed row stays true.

Cancel is the explicit way out of this list. `CancelButtonClicked` redirects to the admin home page, and it now removes both Session keys first, so the next visit to the list starts at the first page with no selection. I update its comment to say so. `AddButtonClicked` also redirects, with CMID=0, and I leave it alone. Coming back from adding a record should return to the same page. There is no existing record ID to remember, and the stored page index from the last bind is already correct.

There are edge cases. A stored page index can go stale if records are deleted elsewhere between visits, and the restored index may then be past the last page. The GridView probably moves to its last page when the bound data has fewer pages than `PageIndex`. Because the index is saved after `DataBind`, whatever the grid settles on becomes the stored value. That behaviour still has to be checked against this grid's paging settings. The Session values are always boxed ints written by this page, so the casts back to int are safe unless something else writes those keys. The page-name prefix makes that unlikely. If the session expires while the user is on the edit page, both keys are simply absent, and the list behaves exactly as it does today.

The empty `btnsearch_Click`, `btnshowall_Click` and `ChangeOrder` handlers are left as they are. Search and ordering are separate features. Their controls live in markup I am not changing, and mixing them in would blur this one. The toolbar methods keep their signatures and return values, since they implement `IButtonEvents`. `FillGrid` keeps its name and public signature, and only gains the bookkeeping after binding. The new helpers are private, so nothing outside the page depends on them.

Five things should be tested. First, a round trip: go to a later page, open a record, return, and confirm the same page index with the matching row selected. Second, a page change away from the remembered record should leave `SelectedIndex` at -1. Third, deleting the remembered record should clear it, and the bound page should be what gets stored. A test of Cancel should show that the next fresh load starts at page index 0 with no selection. A last check: a non-postback load with an empty Session should bind exactly as before.

@@ -25,6 +25,11 @@
 {
     AdminCommonFunctions objACF = new AdminCommonFunctions(new DataAccess("DBServer", "DBCredential"));
 
+    // Session keys that remember where the user was in the grid, so that coming back from the
+    // edit page shows the same page with the last opened record selected.
+    private const string GridPageIndexKey = "AdminContentMaster_PageIndex";
+    private const string LastEditedIDKey = "AdminContentMaster_LastEditedID";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -34,7 +39,8 @@
             Label lbl = Master.FindControl("lblPageHEading") as Label;
             lbl.Text = "Content Master";
             // The grid is bound only on the first request; later handlers rebind it themselves
-            // after a change.
+            // after a change. A page index remembered from an earlier visit is restored first.
+            RestoreGridPosition();
             FillGrid();
      
         }
@@ -51,6 +57,11 @@
         // Convert.ToInt32 throws if the attribute holds no integer text.
         int ID = Convert.ToInt32(objdelete.Attributes["ContentMasterID"].ToString());
         objACF.DeleteContent(ID);
+        // A deleted record can no longer be the one to select when the user comes back.
+        if (Session[LastEditedIDKey] != null && (int)Session[LastEditedIDKey] == ID)
+        {
+            Session.Remove(LastEditedIDKey);
+        }
         // Rebinding after the delete drops the removed row from the grid.
         FillGrid();
     }
@@ -65,6 +76,8 @@
         LinkButton show = (LinkButton)sender;
         int ID = Convert.ToInt32(show.Attributes["ContentMasterID"].ToString());
         int pageid = Util.String2Int(show.Attributes["WebsitePageMasterID"].ToString());
+        // Remember the record so the grid can select it when the user comes back.
+        Session[LastEditedIDKey] = ID;
         // For example, ID 7 on page 3 redirects to AddContentMaster.aspx?CMID=7&PgID=3.
         Response.Redirect("AddContentMaster.aspx?CMID=" + ID.ToString() + "&PgID=" + pageid.ToString());
     }
@@ -82,6 +95,9 @@
 
         grdContent.DataSource = objACF.GetAdmincontent();
         grdContent.DataBind();
+        // Record the page actually shown, and select the last opened record if it is on it.
+        Session[GridPageIndexKey] = grdContent.PageIndex;
+        SelectLastEditedRow();
 
     }
 
@@ -114,7 +130,10 @@
 
     public bool CancelButtonClicked()
     {
-       // Cancel sends the user back to the admin home page.
+       // Cancel sends the user back to the admin home page and forgets the remembered grid
+       // position, so the next visit starts on the first page with nothing selected.
+       Session.Remove(GridPageIndexKey);
+       Session.Remove(LastEditedIDKey);
        Response.Redirect("~/Admin/Default.aspx");
        return true;
     }
@@ -124,6 +143,57 @@
    
     #endregion
 
+    #region Grid position
+    private void RestoreGridPosition()
+    {
+        if (Session[GridPageIndexKey] != null)
+        {
+            grdContent.PageIndex = (int)Session[GridPageIndexKey];
+        }
+    }
+
+    private void SelectLastEditedRow()
+    {
+        // Clear any earlier selection first; the grid keeps SelectedIndex across rebinds.
+        grdContent.SelectedIndex = -1;
+        if (Session[LastEditedIDKey] == null)
+        {
+            return;
+        }
+        int lastID = (int)Session[LastEditedIDKey];
+        foreach (GridViewRow row in grdContent.Rows)
+        {
+            if (RowHasContentID(row, lastID))
+            {
+                grdContent.SelectedIndex = row.RowIndex;
+                return;
+            }
+        }
+    }
+
+    private bool RowHasContentID(Control parent, int contentID)
+    {
+        // Row buttons carry their record's ID in the "ContentMasterID" attribute.
+        foreach (Control child in parent.Controls)
+        {
+            WebControl web = child as WebControl;
+            if (web != null)
+            {
+                string attr = web.Attributes["ContentMasterID"];
+                if (attr != null && Util.String2Int(attr) == contentID)
+                {
+                    return true;
+                }
+            }
+            if (child.HasControls() && RowHasContentID(child, contentID))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    #endregion
+
     protected void btnsearch_Click(object sender, EventArgs e)
     {
 
